An owner of a palette subcategory learns about a new label only after it has been applied. If the name is blank or already taken, all it can do is assign the old label back, which sends out a second, misleading change notice. Let the owner turn down a label before it takes effect and give a reason that the view can show. A refused label must leave the current one in place and send no LabelChanged. The initial label and re-entry of the current label are never put to the owner, and without an objecting owner everything behaves as today.

The Label setter on the subcategory remembers the old label, writes the new one to the base class and then raises LabelChanged with both values. That is the only hook an outside object has, and it comes too late. By the time a handler runs, the label already holds the new text, whatever it is. A subcategory can be constructed as editable, so the text may come straight from a user, and nothing in the setter gives anyone a chance to say no.

This matters because labels are more than decoration. The data mapping editor removes a custom logic group by passing the subcategory's Label, and it also subscribes to LabelChanged, so there the label works as a key. A blank name or one that another group already uses is therefore something the owner has good reason to reject. The subcategory cannot judge this alone, because it does not know its siblings or the naming rules of whoever created it. The decision has to be handed out, and the subcategory's part is to ask at the right moment and respect the answer.

Take a subcategory labelled "Dates" whose owner already has a group called "Text". Today, assigning "Text" stores it and raises LabelChanged with old value "Dates" and new value "Text". If the handler objects, its only remedy is to assign "Dates" again from inside the handler. That goes through the same setter and raises LabelChanged a second time, with "Text" as the old value and "Dates" as the new one. Every other subscriber sees two renames that nobody wanted, and a handler that moves data between keys may already have merged the two groups.

With the new setter the same assignment first raises LabelChanging, carrying "Dates" and "Text". The owner calls Refuse with a reason, say "name in use". The setter then returns before touching the base label, so Label still reads "Dates", LabelChanged stays silent, and LabelError holds "name in use". If nobody refuses, the setter carries on exactly as before: it stores the value, reads it back through Label and raises LabelChanged with the old and new values.

I considered reusing CancelEventArgs, since System.ComponentModel is a natural home for that pattern. Its Cancel flag can be written by every handler, though, so a later subscriber could quietly reverse an earlier objection, and it has no place for a reason. A small argument class with a Refuse method avoids both problems. A refusal cannot be withdrawn, and the first reason is the one kept. Throwing an exception from the setter would also stop the change, but it would burden every caller that assigns a label from code, and a rejected name is an ordinary outcome of editing rather than a fault.

Assigning the label it already has needs separate treatment. An owner that checks for duplicates would probably find "Dates" in its own collection and refuse it, although nothing is changing. So I skip LabelChanging when the new text equals the current label and treat the assignment as accepted. LabelChanged still fires in that case with "Dates" as both values, because it does so today and some subscriber may depend on it. It also gives the user a way out of an error: retyping the old name clears LabelError.

The constructor assigns Label through the same property, so it passes through the new step as well. The event has an empty default handler, set by a field initializer before the constructor body runs, just as LabelChanged has, so raising it there is safe. No outside subscriber can be attached at that point, which means the initial label cannot be refused. I think that is right, since the code constructing the subcategory has just chosen the name itself. The comment in the constructor should say this, so that nobody expects validation to happen there.

A refusal also has to reach the view. The edit box probably still shows the rejected text while the property holds the old one, so the setter announces Label even though its value is unchanged, which gives a bound control the signal to read it again. How the actual edit control reacts to a notice raised during its own source update still has to be checked. LabelError announces itself only when it really changes, and it returns to null on the next accepted label. Showing the message is then a matter of binding to it, which remains to be done in the view.

Existing callers need no change. The constructor signature stays the same, Label stays a plain read and write property, and with no LabelChanging subscriber every assignment is accepted. The one new thing for code that assigns a label is that, once an owner objects, the assignment may have no effect, so such code should read Label afterwards if the outcome matters to it. The existing comment saying LabelChanged fires on every set stops being true and has to speak of accepted sets.

Tests should pin down the refused case first: label unchanged, no LabelChanged, reason available, Label announced. Next comes an accepted label after a refusal, which should clear the reason and raise LabelChanged once with the right pair of values. A third test should have two subscribers both refuse and expect the first reason to survive. A fourth should assign the current label while an owner refuses everything, and expect LabelChanging to stay quiet while LabelChanged still fires. Finally, a subcategory with no subscriber should accept any text, including an empty one, as far as this setter is concerned.

@@ -2,6 +2,7 @@
  * Represents a subcategory node in the palette tree. Being a PaletteItemViewModel itself, it sits
  * in a category's Items next to plain items while holding its own child list. It cannot be dragged
  * and is editable only if constructed so. It shows an open or closed folder image by IsExpanded.
+ * Its owner can refuse a new label through LabelChanging, before the label takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Views.ToolPalette {
 	public class PaletteItemSubCategoryViewModel : PaletteItemViewModel, IDisposable {
 		public event ValueChangedEventHandler<string> LabelChanged = (sender, e) => {};
+		// Fires before a different label is applied; a handler may refuse it.
+		public event EventHandler<SubCategoryLabelChangingEventArgs> LabelChanging = (sender, e) => {};
 		private readonly List<PaletteItemViewModel> items = new List<PaletteItemViewModel>();
 		private bool editable;
+		private string labelError;
 
 		public PaletteItemSubCategoryViewModel(string label, bool editable = false) {
 			// Set through the overriding property, so LabelChanged already fires here, with the
-			// previous base value as the old value.
+			// previous base value as the old value. Nobody outside can have subscribed to
+			// LabelChanging yet, so the initial label is never refused.
 			Label = label;
 			this.editable = editable;
 		}
@@ -37,10 +42,17 @@
 			}
 
 			set {
+				if (!RequestLabelChange(value)) {
+					// The label stays as it was; announcing it lets a bound edit box drop the
+					// refused text.
+					NotifyPropertyChanged("Label");
+					return;
+				}
+
 				string oldValue = Label;
 				base.Label = value;
-				// The new value is read back through Label; the event fires on every set, even
-				// when the label is unchanged.
+				// The new value is read back through Label; the event fires on every accepted
+				// set, even when the label is unchanged.
 				LabelChanged(this, new ValueChangedEventArgs<string>(oldValue, Label));
 			}
 		}
@@ -48,6 +60,31 @@
 		public override bool IsDraggable { get { return false; } }
 
 		public override bool IsEditable { get {return editable; } }
+
+		// The reason given for refusing the last label, or null if that label was accepted.
+		public string LabelError {
+			get {
+				return labelError;
+			}
+
+			private set {
+				if (labelError != value) {
+					labelError = value;
+					NotifyPropertyChanged("LabelError");
+				}
+			}
+		}
+
+		private bool RequestLabelChange(string newLabel) {
+			var args = new SubCategoryLabelChangingEventArgs(Label, newLabel);
+			// The current label is not put to the owner again: a check for duplicates would find
+			// this very subcategory and refuse it.
+			if (newLabel != Label) {
+				LabelChanging(this, args);
+			}
+			LabelError = args.RefusalReason;
+			return !args.IsRefused;
+		}
 
 		public List<PaletteItemViewModel> PaletteItems {
 			get {
@@ -86,4 +123,24 @@
 			NotifyPropertyChanged("PaletteItems");
 		}
 	}
+
+	public class SubCategoryLabelChangingEventArgs : EventArgs {
+		public SubCategoryLabelChangingEventArgs(string oldLabel, string newLabel) {
+			OldLabel = oldLabel;
+			NewLabel = newLabel;
+		}
+
+		public string OldLabel { get; private set; }
+		public string NewLabel { get; private set; }
+		public bool IsRefused { get; private set; }
+		public string RefusalReason { get; private set; }
+
+		// A refusal cannot be withdrawn by a later handler; the first reason is kept.
+		public void Refuse(string reason) {
+			if (!IsRefused) {
+				IsRefused = true;
+				RefusalReason = reason;
+			}
+		}
+	}
 }
